The password tests cover the wrong-then-right path, but several everyday cases go unchecked. Nothing shows that a plain cancel, with no password typed, returns the tree to the previous category without a message. Nothing shows that a search after the right password includes the protected category's entries. Nothing shows that a category that is not protected never asks. Nothing shows that after a successful change the new password opens the category and the old one is refused. The test setup should also be able to build the same data with 财务 left open, so those cases can be pinned down.

The fixture `ProtectedCategory` always stores password 123 and always passes "True" as the third argument for 财务. Every test therefore runs against a protected category. The unprotected path, where selecting 财务 should list its entry with no dialog, cannot be expressed without copying the whole fixture. The comment on that line already says the other categories take the default "False". Passing "False" explicitly is the same value, so the fixture can take a `protect` flag that defaults to true. Every existing call stays `ProtectedCategory()` and still builds exactly the data it builds today.

I prefer a boolean on the existing helper to a second helper. The two setups would differ in one argument only, and a second copy would drift as entries are added. I leave the stored password fixed at 123, because every test types 123 or 000 against it.

The first existing test covers only a cancel that comes after a wrong password. A cancel straight away, with nothing typed, is the more common user action. It should leave the selection on 0101, keep 人事报告 listed and raise no message box. The search test already uses `fwmm => Ui.Click(fwmm, "jm_btn_n")` as a bare cancel step, so I reuse it for selection. The new case asserts `Main.Tree(main).SelectedNode.Tag` is "0101", the captions are { "人事报告" }, and `Ui.Messages` is empty.

The search test checks only the refusal side. The matching case types "报告" into `jm_txt_Lcaption`, presses Enter through `jm_txt_Lcaption_KeyPress` as the existing test does, and answers the prompt with `Password("123")`. Both 人事报告 and 财务报告 should then appear. I don't know the order the search lists results in, so I use `Assert.Contains` for each caption instead of an ordered array. I also assert `Ui.Messages` is empty, since a right password should raise no box.

For the unprotected case I call `ProtectedCategory(false)` and give `Ui.Run` no dialog steps at all. The first test's comment says a prompt beyond the given actions is recorded in `Messages` as unexpected. So an empty `Messages` after selecting 0102 shows that no prompt appeared, and the captions must be { "财务报告" }. This relies on `Ui.Run` accepting zero actions. It probably takes them as a params array, since the existing calls pass one, two or three.

The password-change test checks only the stored value and the message box: `selectpswd("MPpassword", "")` returns "456" afterwards. It doesn't show that the category prompt reads the same value. The new case performs the same change with the right old password straight away and then selects 财务 twice. The steps are the change dialog, then `Password("123", true)`, `Ui.Ok` and `Password("456")`. Under the old password 123 the first attempt must now fail with "访问密码错误！", the message box is answered, and the cancel returns the tree to 0101. The second attempt with 456 lists 财务报告.

Take that second input concretely. In the original fixture, typing 123 at the 财务 prompt lists 财务报告 with no message. After the change, 123 yields one message, "访问密码错误！", and leaves the tree on 0101. 456 yields { "财务报告" }. `Ui.Messages` should hold exactly that one message. A successful change raises no box of its own: the existing test sees only "原密码错误！" even though its final save succeeds.

One ordering detail matters here. The first test's helper comment describes how a wrong password's message box is answered by the next action before `cancelAfter` clicks `jm_btn_n`. The new sequence follows the same pattern as `Password("000", true), Ui.Ok, Password("123")`, only with 123 now playing the wrong password. The change dialog step types old, new and again and clicks `jm_btn_s` once. That is the same control set the existing test uses, so I assume the dialog closes on a successful save as it does there.

The header comment describes what the tests check, so it needs to mention the open-category setup and the cancel without a wrong password. The comment on the 财务 line has to explain the flag instead of a fixed "True". No existing assertion changes or loosens. The three current tests keep their exact steps and checks, and the new cases only add coverage beside them.

@@ -1,9 +1,10 @@
 /*
  * Checks the access password. A category marked as protected asks for it when selected, the search
  * leaves out that category's entries when the prompt is cancelled, and the password changes only
- * when the old one is given. ProtectedCategory stores the password 123 and marks 财务 as protected
- * before opening the main window. The dialog steps type into the password dialog, and a cancel
- * after a wrong password returns the selection to where it was.
+ * when the old one is given, after which the new one opens the category. ProtectedCategory stores
+ * the password 123 and marks 财务 as protected before opening the main window; ProtectedCategory(false)
+ * builds the same data with 财务 left open, which never asks. The dialog steps type into the password
+ * dialog, and a cancel, with or without a wrong password first, returns the selection to where it was.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,15 @@
     /// <summary>The access password: protected categories ask for it, and it is set in its dialog.</summary>
     public class PasswordTests
     {
-        private static zs.zsmain ProtectedCategory()
+        private static zs.zsmain ProtectedCategory(bool protect = true)
         {
             Data.New();
             new dal.Menupassword().updatepswd("123");
             Data.Menu("01", "制度");
             Data.Menu("0101", "人事");
             // The third argument "True" marks 财务 as password-protected; the other categories take
-            // the default "False".
-            Data.Menu("0102", "财务", "True");
+            // the default "False". With protect set to false, 财务 is given "False" and stays open.
+            Data.Menu("0102", "财务", protect ? "True" : "False");
             Data.Entry("0101", "人事报告");
             Data.Entry("0102", "财务报告");
             return Main.Open();
@@ -66,6 +67,22 @@
         }
 
         [Fact]
+        public void Cancelling_the_prompt_keeps_the_previous_selection()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ProtectedCategory();
+                Main.Select(main, "0101");
+                // A cancel with no password typed returns the selection to 人事 and shows no
+                // message box.
+                Main.Select(main, "0102");
+                Assert.Equal("0101", Main.Tree(main).SelectedNode.Tag);
+                Assert.Equal(new[] { "人事报告" }, Main.Captions(main));
+                Assert.Empty(Ui.Messages);
+            }, fwmm => Ui.Click(fwmm, "jm_btn_n"));
+        }
+
+        [Fact]
         public void Search_leaves_out_entries_of_a_refused_category()
         {
             Ui.Run(() =>
@@ -77,6 +94,33 @@
                 Ui.Call(main, "jm_txt_Lcaption_KeyPress", null, new KeyPressEventArgs('\r'));
                 Assert.Equal(new[] { "人事报告" }, Main.Captions(main));
             }, fwmm => Ui.Click(fwmm, "jm_btn_n"));
+        }
+
+        [Fact]
+        public void Search_includes_entries_of_a_category_opened_with_the_right_password()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ProtectedCategory();
+                Ui.Get<TextBox>(main, "jm_txt_Lcaption").Text = "报告";
+                Ui.Call(main, "jm_txt_Lcaption_KeyPress", null, new KeyPressEventArgs('\r'));
+                Assert.Contains("人事报告", Main.Captions(main));
+                Assert.Contains("财务报告", Main.Captions(main));
+                Assert.Empty(Ui.Messages);
+            }, Password("123"));
+        }
+
+        [Fact]
+        public void Open_category_never_asks_for_the_password()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ProtectedCategory(false);
+                // No actions are given, so any prompt would be recorded in Messages as unexpected.
+                Main.Select(main, "0102");
+                Assert.Equal(new[] { "财务报告" }, Main.Captions(main));
+                Assert.Empty(Ui.Messages);
+            });
         }
 
         [Fact]
@@ -101,5 +145,28 @@
                 Ui.Click(sz, "jm_btn_s");
             }, Ui.Ok);
         }
+
+        [Fact]
+        public void Changed_password_opens_the_protected_category()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ProtectedCategory();
+                main.passwordshezhi();
+                Main.Select(main, "0101");
+                // The old password 123 is refused after the change, and the cancel returns to 人事.
+                Main.Select(main, "0102");
+                Assert.Equal("0101", Main.Tree(main).SelectedNode.Tag);
+                Main.Select(main, "0102");
+                Assert.Equal(new[] { "财务报告" }, Main.Captions(main));
+                Assert.Equal(new[] { "访问密码错误！" }, Ui.Messages);
+            }, sz =>
+            {
+                Ui.Type(sz, "jm_txt_old", "123");
+                Ui.Type(sz, "jm_txt_new", "456");
+                Ui.Type(sz, "jm_txt_again", "456");
+                Ui.Click(sz, "jm_btn_s");
+            }, Password("123", true), Ui.Ok, Password("456"));
+        }
     }
 }
